A signal source collection can only be given a display name through a key in the tool's resources. If the string passed first has no entry there, the collection ends up with a null display name, and whatever name it already had is lost. Names that exist only at run time, such as one typed by a user, therefore cannot be used. Let callers pass the name itself: text without a resource entry should become the display name exactly as given, so a mistyped key shows up as that key. Strings with an entry must keep giving the resource text.

CreateSignalSourceCollection treats a string in first position as a resource key and nothing else. It passes the string to Resources.ResourceManager.GetString and assigns the result to DisplayName without looking at it. GetString answers null for a key that has no entry, and the existing comment says openly that this null is assigned as is. So the only names a collection can get here are those somebody put into the resources beforehand.

That has two consequences. A caller holding a finished name, for instance one made up at run time, has no way to hand it over: the text is looked up, not found, and replaced by null. The second is worse than having no effect, because the assignment also overwrites any name the parent factory gave the collection. Passing a name can thus leave the collection with less of a name than passing none.

I want the string to work in both roles: key first, literal name second. If the resources have an entry, its text wins, which is what happens today. If they have none, the string itself becomes the name. Take a first argument "Axis 2 signals" with no entry under that text. The present code sets DisplayName to null; the new code sets it to "Axis 2 signals". For a key "DriveSignals" whose entry reads "Drive signals", both give "Drive signals".

I considered leaving the parent's name in place when the lookup fails. That avoids the null, but it still drops the text the caller asked for, and a mistyped key would go unnoticed behind a plausible name. Showing the key itself is more useful: the collection carries a label, and the label points at the missing entry. I also considered a separate argument saying whether the string is a key or a name, but the arguments are an untyped params array that goes to the parent factory as a whole, so an extra element would reach code that probably does not expect it. The fallback needs no new calling convention.

The test for a missing entry has to be against null and not against blank text. An entry that exists with empty text makes GetString return an empty string, and today that empty string becomes the display name. Somebody may have left the entry empty on purpose, and it is not the case I am solving, so it keeps its result. The string is also not trimmed: it is used as passed, since the surrounding check already turns away null, empty and all-whitespace strings before any lookup takes place.

One ambiguity remains by design. A literal name that happens to equal a resource key yields the resource text. That is the present result as well, and reversing the order would break every caller that passes a key, so the key has to win. The lookup still uses the one-argument GetString, so the culture is chosen as before, and a null means the resource manager's own fallback found nothing either. An entry that is not a string still makes GetString throw as it does now; I leave that alone, because such a key is a programming mistake and not a name.

The lookup with its fallback goes into a small private static method, ResolveDisplayName, outside the region for the interface members, so the factory method keeps to deciding whether a name was requested. The rule about the first argument also has to be readable at the method callers use, so CreateSignalSourceCollection gets a documentation comment that states both meanings. The file's opening comment speaks only of a name looked up in the resources, and the comment at the assignment says the argument is not the name itself; both would become false and need rewording.

A test should use a parent factory stub that returns a collection with a preset DisplayName. It should pin down that a known key gives the resource text, that an unknown string arrives character for character, including any spaces at its ends, and that a blank string or a non-string first argument leaves the preset name alone. It should also check that IsReloadable is false in each of these cases, and that the stub receives the same arguments the caller passed.

@@ -2,8 +2,8 @@
  * Builds the i700 tool's model objects by handing each request to the parent factory in
  * BaseFactory, which must be set before any call. Most members return the parent's result
  * unchanged. Two requests are adjusted first: oscillograms get a fixed ValueCountMax of 2048, and
- * signal source collections are made non-reloadable and may get a display name looked up in the
- * tool's resources.
+ * signal source collections are made non-reloadable and may get a display name, which is looked up
+ * in the tool's resources or, where they have no entry for it, used exactly as the caller gave it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,6 +71,16 @@
             return BaseFactory.CreateAddress<T>(args);
         }
 
+        /// <summary>
+        /// Creates a new signal source collection that is not reloadable.
+        /// </summary>
+        /// <typeparam name="T">The return type.</typeparam>
+        /// <param name="args">
+        /// The parameters, all of which are handed to the parent factory. A non-blank string in
+        /// first place also names the collection: it is either the key of an entry in the tool's
+        /// resources or, if there is no such entry, the display name itself.
+        /// </param>
+        /// <returns>The signal source collection.</returns>
         public T CreateSignalSourceCollection<T>(params object[] args) where T : ISignalSourceCollection
         {
             var signalSourceCollection = BaseFactory.CreateSignalSourceCollection<T>(args);
@@ -96,9 +106,9 @@
             var displayName = args[0] as string;
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                // The argument is a resource key, not the name itself. A key with no resource
-                // entry makes GetString return null, and that null is assigned as is.
-                signalSourceCollection.DisplayName = Resources.ResourceManager.GetString(displayName);
+                // The argument is a resource key or the name itself. Either way the collection
+                // gets a name here, which replaces the one set by the parent factory.
+                signalSourceCollection.DisplayName = ResolveDisplayName(displayName);
             }
 
             return signalSourceCollection;
@@ -142,5 +152,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the display name for a text that is either a resource key or a literal name.
+        /// </summary>
+        /// <param name="keyOrName">The resource key or the name itself.</param>
+        /// <returns>The resource text if there is an entry, otherwise the given text.</returns>
+        private static string ResolveDisplayName(string keyOrName)
+        {
+            var resourceText = Resources.ResourceManager.GetString(keyOrName);
+
+            // Only null means that there is no entry. An entry with an empty text is a valid
+            // result and is not replaced by its key.
+            if (resourceText == null)
+            {
+                return keyOrName;
+            }
+
+            return resourceText;
+        }
+
     }
 }
